During a map cache download, a new status object is raised for every progress update. Each one needs its progress message formatted up front, whether or not anything ever displays it. On frequent updates this means repeated string building and allocation on the download path, and most of those texts are thrown away unread.

Callers on that path should be able to supply the message so that it is only produced when something actually reads it. The status must stay a snapshot of the counters. Existing callers that pass a plain string must keep working exactly as today.

Today `MapCacheSyncStatus` has a single constructor. It copies three counters out of the sync state: `MapCachesToDownload.Count`, `MapCachesDownloaded.Count` and `CurrentDownloadIndex`. It then stores a ready-made `message` string in an auto-property with a private setter. The downloader builds one of these per status change, probably for every progress step of every file. The home view model reads `.Message` from whichever status it holds last. So the caller must format a human-readable string before each event, even when a newer status replaces it before the UI gets round to reading it. The counters are cheap integer reads. The string formatting and its allocations are the part that costs something on this path.

What I want is a way to hand the status a recipe for the message instead of the finished text. The recipe runs the first time `Message` is read, and the result is kept for later reads. A status that nobody reads then costs only the three integer copies and one delegate reference.

The obvious shape would be a second constructor taking `Func<string>`. I am avoiding that. With two constructors whose second parameters are `string` and `Func<string>`, a call such as `new MapCacheSyncStatus(state, null)` stops compiling because the overload becomes ambiguous. One existing call site spreads its arguments over several lines, and I would rather not bet on what it passes. A static factory method, `WithDeferredMessage`, sidesteps this. It calls the existing constructor with a null message and then stores the factory in a private field. The existing constructor and every current `new MapCacheSyncStatus(_syncState, message)` call keep their exact meaning.

`Message` therefore becomes a read-only property over two private fields, `_message` and `_messageFactory`. The existing constructor writes `_message` directly, where it used to go through the private setter, which nothing else used. On read, the getter copies `_messageFactory` into a local. If it is non-null, the getter invokes it, stores the result in `_message`, clears the factory and returns `_message`.

The status is created on the download side and may well be read on the UI thread. For that reason I mark `_messageFactory` volatile. The write of `_message` then happens before the factory is cleared, and a reader that sees the cleared factory also sees the stored text. Two readers arriving at the same time could both run the factory. That is acceptable as long as the factory is pure, and the doc comment says so.

The subtle edge case is the snapshot promise. The constructor comment states that later changes to the state's counters are not reflected. A factory that reads `_syncState` itself would break that promise silently, because it might run long after the download has moved on. The new method's documentation therefore tells callers to capture the values they format into locals before creating the status. A null factory is allowed and simply leaves `Message` null, which is the same as passing a null string to the existing constructor. `CurrentFilePercentDone` is untouched and still stays 0.

As an example, take a state with five caches to download, two already downloaded and current index 2. With the present lines, the caller formats something like "Downloading 3 of 5" before every event, and the status carries `FileCount` 5, `DownloadsComplete` 2, `CurrentFileIndex` 2 and that text. Through the new method, the status carries the same three numbers and no string. If the view model reads `Message` twice, the factory runs once and both reads return the identical instance. If the status is superseded before anyone reads it, the text is never built at all.

Only this class changes. It needs `using System;` for `Func<string>`, a small fields region, the property rewrite and the new static method next to the constructor. Tests should pin several things. The factory is not invoked during construction. It is invoked exactly once across repeated reads of `Message`. A null factory yields a null `Message`. The counters of a deferred status match those of the plain constructor for the same state. A status built with a plain string still returns that string unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.MGISSDK.Data.Field;
 using Brimeto.MGISSDK.Utilities;
@@ -9,6 +10,13 @@
     /// </summary>
     public class MapCacheSyncStatus
     {
+        #region FIELDS
+        private string _message;
+
+        // Set only by WithDeferredMessage; cleared once the message has been built.
+        private volatile Func<string> _messageFactory;
+        #endregion // FIELDS
+
         #region PROPERTIES
         /// <summary>
         /// The percentage done of the file currently being downloaded
@@ -31,9 +39,22 @@
         public int FileCount { get; private set; }
 
         /// <summary>
-        /// The progress message to show
+        /// The progress message to show. When the status was created with a message factory, the
+        /// text is built on first read and kept for later reads.
         /// </summary>
-        public string Message { get; private set; }
+        public string Message
+        {
+            get
+            {
+                var factory = _messageFactory;
+                if (factory != null)
+                {
+                    _message = factory();
+                    _messageFactory = null;
+                }
+                return _message;
+            }
+        }
         #endregion // PROPERTIES
 
         #region CONSTRUCTORS
@@ -50,7 +71,20 @@
             DownloadsComplete = state.MapCachesDownloaded.Count;
             CurrentFileIndex = state.CurrentDownloadIndex;
 
-            Message = message;
+            _message = message;
+        }
+
+        /// <summary>
+        /// Same snapshot of the counters as the constructor, but the progress message is only built
+        /// when <see cref="Message"/> is first read. The factory must be pure and must not read the
+        /// sync state, since it may run long after the state has moved on; capture the values it
+        /// needs beforehand. A null factory leaves Message null.
+        /// </summary>
+        public static MapCacheSyncStatus WithDeferredMessage(MapCacheSyncState state, Func<string> messageFactory)
+        {
+            var status = new MapCacheSyncStatus(state, null);
+            status._messageFactory = messageFactory;
+            return status;
         }
         #endregion // CONSTRUCTORS
     }
